The three record scans stop quietly when they cannot read any further. A caller of the search gets the same false whether the index is absent or the scan gave up at an unknown token, and the two marking scans return nothing at all. Missing marks can therefore be mistaken for proof that a record is unreferenced.

Callers should be able to ask any of the three whether the whole requested range was really read, including when the data is shorter than asked for or the last token overruns the range. Existing calls must keep their signatures, results and marks.

All three scans treat an unknown token as the end of the road, and that is sound: without the token's length there is no way to find the next one. What is missing is any word to the caller. The search returns false from its default case and false again after its loop, and the two marking methods simply return. Two very different outcomes look identical from outside.

That matters because the useful conclusion is often the negative one. If an entry in flags is still false after marking, the natural reading is that nothing in the range refers to that index. This holds only if every token was read. When the scan stops at the second token of many, most entries are false merely because nobody looked, and the caller has no means of noticing.

There are two further ways to fall short. The end is cut down to data.Length when it lies beyond the array, so a range that is only partly there is scanned as though it were whole. And the loop leaves as soon as offset is no longer below end, which is also true when the last token's length carries offset past it. A clean finish is one where offset equals end exactly.

Take a marking call with offset -1 on a twelve-byte array whose leading count is 20. The start rule sets offset to 4 and end to 24, and the clamp lowers end to 12. If the tokens in bytes 4 through 11 fit exactly, the method returns normally today, as it would for an intact stream. Under the new code, 24 is compared with 12 before the clamp, rangePresent is false, and complete comes out false.

Now take a search over bytes 4 to 24 that meets an unknown token at 4. Today the result is false, the same as for a range read to its end without a match. With the new form the result is still false but complete is false too. If the walk lands on 24 exactly and the array is long enough, the result is false with complete true, which really does mean the index is absent.

For the overrun, suppose the last token starts at 20 and takes the seven-byte step that sits just above the search's default case. Offset becomes 27, the loop ends, and the present code returns false as usual. The new check compares 27 with 24 and reports an incomplete read. I do not try to say which token was wrong, only that the range and the tokens disagree.

A match needs separate thought. Once the search has found the index, nothing later can change the answer, so an unread tail is irrelevant. I therefore let complete start as true in the search and lower it only on the paths that end without a match. In this method complete means that the answer can be trusted, and the comment on the new form says so, including for a match in data that is too short.

The marking methods have no such early success, so there complete starts as false and only the code after the loop can raise it. The unknown-token return then needs no assignment of its own. Marks made before the stop stay in place, because they are true statements about tokens that were read; only the unmarked entries are in doubt.

I considered giving the marking methods a bool return value in place of void. That would be shorter, but the search already uses its return value for the match, so the three would report the same fact in two different ways. An out parameter on an additional overload works for all of them and leaves the four-argument signatures alone. Those become thin forwards that discard the extra answer, so the scanning code is not copied a second time.

Throwing at an unknown token is the other obvious route, and I reject it. The comment at the marking scan's default case says outright that the scan ends without error, and callers probably depend on partial marks from streams with tokens the table lacks. Returning the stopping position instead is tempting, but with an offset of -1 the end is worked out inside the method, so the caller would have nothing to compare it with.

Placement of the range check is the one delicate point. It has to come after the start rule, since an offset of -1 replaces whatever end was passed in, and before the clamp, which destroys the evidence. Evaluating it between the two means the start rule is not repeated anywhere. A null array still fails in the same place in effect: with a normal offset the first thing touched is data.Length, as before.

Some boundaries follow from the equality test. A leading count of zero gives offset 4 and end 4, so an empty stream counts as completely read. A caller who passes an offset already beyond end gets false, which I think is right for a range that makes no sense. A caller who passes a deliberately oversized end also gets false, because that asks for bytes that do not exist; the comments state this so that it is no surprise. Reads that throw today on badly cut data still throw, and in that case there is no complete value to look at.

Since marks accumulate over several calls, complete speaks only for the call that set it. Someone collecting many ranges into one flags array has to combine the answers, and I put that in the comment. For the SortedList variant there is one more caveat: a key stored with a null value is treated as absent, so its unchanged value proves nothing even after a complete read. How the present callers of these scans use their results still has to be checked before any of them moves to the new form.

Tests should pin, for each of the three, a range that ends exactly, one with an unknown token in the middle, one whose last token overruns, and one whose leading count exceeds the array. The search also needs a match ahead of an unknown token, expecting true with complete true. For the marking methods, marks made before the stop should be asserted alongside complete being false. Finally, the four-argument forms should give the same results and marks as the longer ones on all of these inputs.

@@ -5,6 +5,11 @@
  * reports whether a given index occurs, one sets entries of a bool array, and one sets existing
  * entries of a SortedList to true. Each method has its own copy of the skip table, so a token size
  * changed in one must be changed in all three.
+ *
+ * Each method has two forms. The shorter one only forwards to the longer one, which holds the code
+ * and also reports, through complete, whether the whole range could be read. A caller that draws
+ * conclusions from an index not being found needs the longer form, because a scan stopped by an
+ * unknown token otherwise looks the same as one that read everything.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,23 @@
     /// token cannot be known and the scan cannot go past it.
     /// </summary>
     internal static bool FindMatchingRecord(byte[] data, int offset, int end, int index)
+    {
+        bool complete;
+        return FindMatchingRecord(data, offset, end, index, out complete);
+    }
+
+    /// <summary>
+    /// Does the same search and also reports whether its answer can be relied on. complete is true
+    /// when a match was found, even if data is too short, and when the whole range was read without
+    /// one, so that a false result then means the index does not occur.
+    ///
+    /// complete is false when there was no match and part of the range went unread: the search met
+    /// a token byte not in the table, the last token runs past the end of the range, or data is
+    /// shorter than the end asked for. For example, a length prefix of 20 asks for an end of 24, so
+    /// an array of 12 bytes can never give a complete search without a match.
+    /// </summary>
+    internal static bool FindMatchingRecord(byte[] data, int offset, int end, int index,
+        out bool complete)
     {
         int nameIndex = 0;
         byte token = 0, attribute = 0;
@@ -29,6 +51,11 @@
             offset = 0x4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
+        // A match is a certain answer whatever follows it, so complete starts out true and is only
+        // lowered where the search ends without one. Whether data holds the whole range has to be
+        // noted before the clamp below, which hides the difference.
+        complete = true;
+        bool rangePresent = end <= data.Length;
         // Clamps end to the array length so that a length prefix or caller bound larger than the
         // data cannot move the loop limit beyond the array.
         if (end > data.Length)
@@ -132,9 +159,12 @@
                 // An unknown token ends the search with false, even if a matching index appears
                 // later in the range.
                 default:
+                    complete = false;
                     return false;
             }
         }
+        // offset is beyond end here when the last token is longer than the bytes left for it.
+        complete = rangePresent && offset == end;
         return false;
     }
 
@@ -145,6 +175,22 @@
     /// </summary>
     internal static void MarkFlaggedRecords(byte[] data, int offset, int end, bool[] flags)
     {
+        bool complete;
+        MarkFlaggedRecords(data, offset, end, flags, out complete);
+    }
+
+    /// <summary>
+    /// Does the same marking and also reports whether the whole range was read. complete is false
+    /// when the scan met a token byte not in the table, when the last token runs past the end of
+    /// the range, or when data is shorter than the end asked for.
+    ///
+    /// Marks already made are kept either way, but an entry left false shows that its index is not
+    /// referenced only if complete is true. complete covers this call alone, so a caller that
+    /// collects several ranges into one array has to combine the answers itself.
+    /// </summary>
+    internal static void MarkFlaggedRecords(byte[] data, int offset, int end, bool[] flags,
+        out bool complete)
+    {
         int nameIndex = 0;
         byte token = 0, attribute = 0;
 
@@ -153,6 +199,10 @@
             offset = 0x4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
+        // complete is raised only after the loop, so stopping at an unknown token leaves it false.
+        // rangePresent has to be taken before the clamp changes end.
+        complete = false;
+        bool rangePresent = end <= data.Length;
         if (end > data.Length)
         {
             end = data.Length;
@@ -241,6 +291,8 @@
                     return;
             }
         }
+        // offset is beyond end here when the last token is longer than the bytes left for it.
+        complete = rangePresent && offset == end;
     }
 
     /// <summary>
@@ -250,6 +302,21 @@
     /// </summary>
     internal static void MarkSortedRecords(byte[] data, int offset, int end, SortedList indices)
     {
+        bool complete;
+        MarkSortedRecords(data, offset, end, indices, out complete);
+    }
+
+    /// <summary>
+    /// Does the same marking and also reports whether the whole range was read, by the same rules
+    /// as the longer form of MarkFlaggedRecords.
+    ///
+    /// A key whose value was not replaced is known to be unreferenced only if complete is true.
+    /// Even then this does not hold for a key stored with a null value, because such a key is
+    /// treated as absent and never marked.
+    /// </summary>
+    internal static void MarkSortedRecords(byte[] data, int offset, int end, SortedList indices,
+        out bool complete)
+    {
         int nameIndex = 0;
         byte token = 0, attribute = 0;
 
@@ -258,6 +325,10 @@
             offset = 0x4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
+        // complete is raised only after the loop, so stopping at an unknown token leaves it false.
+        // rangePresent has to be taken before the clamp changes end.
+        complete = false;
+        bool rangePresent = end <= data.Length;
         if (end > data.Length)
         {
             end = data.Length;
@@ -348,5 +419,7 @@
                     return;
             }
         }
+        // offset is beyond end here when the last token is longer than the bytes left for it.
+        complete = rangePresent && offset == end;
     }
 }
